A single VFX template that cannot be read stops pre-pooling for every other template, because the pools are only made after all reads succeed. Readable templates should still get their pools, and read failures must still surface as an exception rather than disappear.

The loop over `vfxToPrePool` reads every template on the world's thread before any pool is made. Nothing around the `AssetStream` and `World.ReadTemplate` calls handles an exception, so the first failing read leaves the whole posted callback. The templates already collected in `prepoolElementTemplates` are then never used, and the paths after the bad one are never tried. Take three paths where the second is corrupt: today the first is read, the second throws, the third is not attempted, and no pool is requested for any of them. One damaged asset therefore costs the game all of its pre-pooling.

I want each read to fail on its own. A `try` around the `using` statement catches the exception, stores it in `readExceptions` and continues with the next path, so only templates that were really read reach `prepoolElementTemplates`. In the same example the list then holds the first and third templates, and the pool work goes ahead for those two. Swallowing the exception would be shorter, but it would hide a broken asset that is noticed today. Reading each template just before its pool is made would only save the templates ahead of the bad one, and it would give up the rule that all reads come first.

So the failures are thrown together at the end of the callback, after the loop that starts the pool tasks. A caller would notice one difference: what leaves the callback is now an `AggregateException` with the original exceptions inside, even when only one read failed. If every read fails, the template list is empty and the exception carries all the failures. If none fails, `readExceptions` is empty and nothing is thrown. How the world's context treats an exception from a posted callback still has to be checked, because the pool requests only help if the world keeps running afterwards. Other code fetches this component with `GetComponent<ObjectPrePoolComponent>(false)`, and that is unaffected.

A test should put an unreadable template between two good ones, then check that both good ones get pools and that the exception contains exactly one inner failure. A second case with only good templates should check that nothing is thrown.

@@ -82,15 +82,26 @@
 
                 List<TObject> prepoolElementTemplates = new List<TObject>();
 
+                // Failed reads, thrown together after the pool tasks have been started.
+                List<Exception> readExceptions = new List<Exception>();
+
                 int vfxToPrePoolCount = vfxToPrePool.Count;
 
                 for (int i = 0; i < vfxToPrePoolCount; i++)
                 {
                     TObject prepoolElementTemplate;
                     // All templates are read one after another on the world's thread before any
-                    // pool is made; an exception from a read ends the rest of the posted work.
-                    using (var stream = new AssetStream(vfxToPrePool[i]))
-                        prepoolElementTemplate = World.ReadTemplate(stream, vfxToPrePool[i]);
+                    // pool is made; a template that fails to read is left out and gets no pool.
+                    try
+                    {
+                        using (var stream = new AssetStream(vfxToPrePool[i]))
+                            prepoolElementTemplate = World.ReadTemplate(stream, vfxToPrePool[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        readExceptions.Add(exception);
+                        continue;
+                    }
                     prepoolElementTemplates.Add(prepoolElementTemplate);
                 }
 
@@ -132,6 +143,9 @@
                         t.Wait();
                     }
                 }                    
+
+                if (readExceptions.Count > 0)
+                    throw new AggregateException("One or more VFX templates could not be read.", readExceptions);
             }, null);
         }
 
